There is currently no way to tell whether a GPI output system configuration has been triggered since the screen opened, or how often. Run sends its event and leaves no trace on the object. The class declares its own PropertyChanged event, but nothing ever raises it, so a bound settings page cannot show anything about runs. Each output should remember when it was last run from this application and how many times, raise change notifications when that happens, and allow those figures to be cleared.

Today the class offers three read-only views into `State`: `TriggerName`, `Duration` and `Enable`. It has one action, `Run`, which sends `E_EID.ED_EID_SendInternalEMem` with no payload. After `SendEvent` returns, nothing on the instance changes. The class also redeclares `PropertyChanged` with `new` and has a matching `OnPropertyChanged(String)`, but no member calls that method, so the event never fires. The frame creates one of these objects per output under names like "GPIOutSysConfig 0", and a user-preferences page iterates `Frame.GPIOutSysConfigs`. That page is the obvious place to show "fired 3 times, last at 10:42", and right now there is nothing to bind to.

The gap belongs to this class, not to the device protocol. The event carries no payload, and the comment on `Run` says the class attaches no suite handler of its own. So any record of a run has to be kept locally, at the point where the application sends it. I will not try to infer runs from `State`. None of the three PIDs here represents a run, and reading or interpreting `IProperty` values beyond indexing `State` would mean assuming an API I have not checked.

The plan is two private fields, a nullable `DateTime` for the last run and an `int` counter. They get three read-only properties: `LastRunTime`, `RunCount`, and a convenience `HasRun` that is true when `runCount > 0`. A `ResetRunStatistics` method clears both fields. `Run` keeps sending exactly the same event and then records the run. Using `DateTime?` instead of `DateTime.MinValue` lets a binding tell "never" apart from a real time without a magic value. `DateTime` is in `System`, which is already imported, so no new using is needed.

The run is recorded after `SendEvent` returns, not before. If `SendEvent` throws, no run is counted and no notification is raised, so the figures only reflect events that were actually handed off. I use `DateTime.Now` rather than UTC because the value is meant for display on a local settings page. The doc comment says it is local time so nobody mistakes it for a device timestamp.

Notifications go through the existing `OnPropertyChanged`, with the property names as plain strings, which matches its `String propertyName` signature. After every run I raise "LastRunTime" and "RunCount". I raise "HasRun" only on the run that moves the counter from 0 to 1, because that is the only time its value changes. In `ResetRunStatistics` I check first whether there was anything to clear. If the counter is already zero, the values are already null and 0, and raising three notifications for no change would just cause needless rebinding. When there was something to clear, all three change and all three are raised.

One limitation stays as the existing comment in `OnPropertyChanged` describes. Because the event is declared with `new`, a handler attached through a `DeviceBase` reference does not get these notifications. The page probably binds to `GPIOutSysConfig` instances directly, since it iterates them by that type, so this should be enough. I am not changing how the event is declared, because that would affect every subscriber through the base type and is out of scope here. I also add a short remark to the class summary so the run-tracking behaviour is documented where someone would look first.

Here is a concrete case. With the present code, a fresh instance has nothing to report, and calling `Run()` twice sends two events and leaves the object unchanged with no notifications. With the new code, a fresh instance reports `LastRunTime` null, `RunCount` 0 and `HasRun` false. The first `Run()` sets the count to 1, stamps the time and raises LastRunTime, RunCount and HasRun. The second sets the count to 2, updates the time and raises only LastRunTime and RunCount. A following `ResetRunStatistics()` returns the values to null, 0 and false and raises all three. A second reset right after that raises nothing.

Callers are unaffected. The constructor signature stays the same, so `new GPIOutSysConfig(name, did)` still compiles. `TriggerName`, `Duration` and `Enable` are untouched. `Run()` still takes no arguments, returns void and sends the same EID. The foreach on the preferences page sees the same type, which now has three more readable properties. Nothing about the wire protocol or stored settings changes, because the figures live only in memory and start fresh with each new instance.

I am not adding locking. `Run` is most likely called from UI handlers on the dispatcher thread, and the rest of this class has no synchronisation either. If it ever gets called from a worker thread, a lost increment would only make a display counter slightly off. I am also not persisting the figures, since they describe this session's activity rather than configuration.

A test should pin down the following. A new instance reports null, 0 and false. Each `Run()` increments `RunCount` by exactly one and sets `LastRunTime` to a value no earlier than the moment before the call. "HasRun" is raised only on the first run. `ResetRunStatistics` restores the initial values and raises notifications only when something was cleared. It would also be worth checking, with a `SendEvent` that throws, that the counter and time stay unchanged.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the GPI output system configuration device.
     /// </summary>
+    /// <remarks>
+    /// Each instance keeps a local record of how often, and when, <see cref="Run"/> was last
+    /// called from this application, and raises <see cref="PropertyChanged"/> when that changes.
+    /// </remarks>
     public class GPIOutSysConfig : DeviceBase, INotifyPropertyChanged
     {
         #region Constructors
@@ -22,6 +26,20 @@
             : base(Name, DID)
         {
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The local time at which <see cref="Run"/> last sent its event, or null if it has not.
+        /// </summary>
+        private DateTime? lastRunTime;
+
+        /// <summary>
+        /// The number of times <see cref="Run"/> has sent its event.
+        /// </summary>
+        private int runCount;
 
         #endregion
 
@@ -79,13 +97,72 @@
             get { return this.State[E_PID.PID_GPIO_OutEnable]; }  // 0x40001485
         }
 
+        #region Run Status
+
+        /// <summary>
+        /// Gets the local time at which <see cref="Run"/> last sent its event.
+        /// </summary>
+        /// <value>The time of the last run, or null if this output has not been run.</value>
+        public DateTime? LastRunTime
+        {
+            get { return lastRunTime; }
+        }
+
+        /// <summary>
+        /// Gets the number of times <see cref="Run"/> has sent its event.
+        /// </summary>
+        /// <value>The run count since creation or the last reset.</value>
+        public int RunCount
+        {
+            get { return runCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Run"/> has sent its event at least once.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return runCount > 0; }
+        }
+
+        #endregion Run Status
+
         #region Transport Control
 
+        /// <summary>
+        /// Sends the run event and records the run locally.
+        /// </summary>
         public void Run()
         {                                   // 0x42
             // This sends no payload, and it is the same event as GPIOutput.Run. This class
             // attaches no suite handler of its own.
             SendEvent(E_EID.ED_EID_SendInternalEMem);
+
+            // Recorded only once the event has been handed off.
+            lastRunTime = DateTime.Now;
+            runCount++;
+            OnPropertyChanged("LastRunTime");
+            OnPropertyChanged("RunCount");
+            if (runCount == 1)
+            {
+                OnPropertyChanged("HasRun");
+            }
+        }
+
+        /// <summary>
+        /// Clears the locally recorded run count and last run time.
+        /// </summary>
+        public void ResetRunStatistics()
+        {
+            bool hadRun = runCount > 0;
+            lastRunTime = null;
+            runCount = 0;
+            if (hadRun)
+            {
+                OnPropertyChanged("LastRunTime");
+                OnPropertyChanged("RunCount");
+                OnPropertyChanged("HasRun");
+            }
         }
         #endregion Transport Control
 
